When a non-player character is sent away, its arrival at the exit cleans up whatever character of that type is registered at that moment, not the one that walked off. If the registry was cleared meanwhile, arrival either fails on a missing entry or destroys a newly called replacement. If the return callback calls the same character back, it is destroyed anyway.

Arrival should remove only the character that left. One called again or sent away again from the callback must survive. Once a return is called off, or its character is destroyed, a late arrival should do nothing.

Both ReturnAvatar overloads do the same thing after setting the control in motion. They unlink the tile object and install an arrival callback that runs onReturned with the captured control, then calls this.DestroyControl(npc). The callback is handed the right control at the start, but the cleanup goes by type. DestroyControl looks up this.npcs[npc] again when it runs, which can be long after the walk began.

That second lookup is the root of the trouble. Between departure and arrival the dictionary can change in ways the callback never hears about. Clear empties it without destroying anything, as the header comment says, and AvatarManager does call NpcAvatars.Clear(). The walking control keeps its callback, because nothing in Clear touches it.

Take DummyType.Butler. ReturnAvatar sends control A away, Clear runs, and A arrives. Under the present lines onReturned runs, then DestroyControl evaluates this.npcs[Butler] on an empty dictionary and throws KeyNotFoundException, and A is never handed over for destruction. If a Butler was called again after Clear, the entry now holds a new control B, so A's arrival removes and destroys B while A stays at the exit. With the new lines the lookup finds either nothing or B, neither of which is A, so A alone is destroyed and B keeps its entry.

The second failure needs no Clear at all. Suppose onReturned for DummyType.Maid calls CallAvatar for the Maid. The entry still exists at that point, so FindOrGenerate hands back the very control that has just arrived. The callback then returns and the next statement destroys it. The caller is left holding a control that has just been thrown away, and the Maid is gone although she was asked for.

An identity check on the dictionary entry would cure the first failure but not the second, because in the recall case the entry and the arriving control are the same object. What is missing is knowledge of the trip itself: whether this particular return is still wanted. So I give each return its own small record, Departure, holding the type, the control, the callback and an isOver flag, and keep the pending one per type in departures.

I consider removing the dictionary entry before onReturned runs, so that a recall would build a fresh control. That is shorter, but it changes what the callback sees: a lookup of the type inside it would find nothing where today it finds the control, and a recalled character would jump back to the entrance instead of setting off from where it stands. Keeping the entry through the callback and checking afterwards avoids both.

Comparing control.onArrivedTarget with the installed delegate is another tempting way to detect a recall. It would rest on how AvatarControl treats that member while it is invoking it, for instance whether it clears it first, and that would have to be checked. A flag owned by this manager does not depend on it.

FinishDeparture reads the flag twice, and both reads matter. The first covers an arrival that is reported after the trip was called off, which would be possible if moving or placing a control can report arrival immediately while the old callback is still attached. The second comes after onReturned and covers everything the callback may have done: calling the character again, sending it away again, or destroying it. In each of those cases the old trip has been ended and its cleanup must stop.

Calling off belongs in FindOrGenerate, since the header comment says the CallAvatar overloads all go through it. Ending the departure there, ahead of the lookup, means it is over before the caller moves the control. An existing control is still returned as is and startAt is still ignored for it, so an ordinary call on a character that is not leaving behaves as before.

DestroyControl has to end the departure too. It is public, and Unity normally defers the actual destruction of an object to the end of the frame, so a control destroyed mid-walk could still report arrival. Today that would run onReturned and then throw on the missing entry; afterwards it does nothing. This is a difference a caller could notice: onReturned is not run for a character destroyed before it arrives. The indexer stays first in DestroyControl, so an untracked type still throws as it does now.

Clear is deliberately different. It drops the pending records without marking them over, so a forgotten control that is already leaving still completes its own trip, runs onReturned and is destroyed. Marking them over would leave such a control standing at the exit with nobody responsible for it. If the avatar manager destroys those controls itself around Clear, the arrival probably never comes, and the record simply goes away with the callback.

Sending a character away twice also needs care. Today the second ReturnAvatar replaces the first callback, so only the second onReturned runs, and I keep that: WatchDeparture ends the earlier record before storing the new one. It is called after the movement or status is set, which preserves the present order in which the control moves first, is unlinked next, and receives its callback last. Since the two overloads differ only in how the exit is driven, sharing that tail keeps them from drifting apart.

In FinishDeparture, when the tracked control is the one that left, I go through DestroyControl so the entry, the record and the object are handled in one place. Only a forgotten control takes the other path, which marks the trip over and hands the object straight to AvatarManager.Avatars.DestroyControl. The departures entry is left alone there, because by then it may belong to a replacement's own return.

Tests should pin the plain case first: one return, one arrival, onReturned called once, entry gone. Then Clear during the walk, with and without a replacement, checking that the replacement stays tracked and the old control is destroyed. Then a recall from inside onReturned, where the control must survive and remain findable, and a second ReturnAvatar from inside it, where only the second arrival destroys. Last, a DestroyControl mid-walk followed by a late arrival, which must neither throw nor run onReturned. How AvatarControl behaves when given a new target from within its own arrival callback is worth checking in the running game as well.

@@ -2,9 +2,11 @@
  * Creates and tracks one field control per non-player character type, plus untracked
  * event-character and mockup controls. Awake builds the templates from serialized bases. The
  * CallAvatar overloads get or create the type's control through FindOrGenerate, then move it, set
- * its status or link it to a facility, and clear any arrival callback. ReturnAvatar sends the
- * control away and, on arrival, drops it from the dictionary and hands it to the avatar manager
- * for destruction. Clear only forgets controls; it does not destroy them.
+ * its status or link it to a facility, and clear any arrival callback; a return trip still under
+ * way is called off. ReturnAvatar sends the control away and, on arrival, drops it from the
+ * dictionary and hands it to the avatar manager for destruction, unless the trip was called off
+ * in the meantime. Clear only forgets controls; it does not destroy them, and a forgotten control
+ * that is already leaving still finishes its own trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
 	/// One live control per type; FindOrGenerate fills an entry and DestroyControl empties it.
 	/// </summary>
 	Dictionary<DummyType, AvatarControl> npcs = new Dictionary<DummyType, AvatarControl>();
+	/// <summary>
+	/// The return trip under way for each type. An entry is dropped when the trip is called off,
+	/// when the control is destroyed, or by Clear.
+	/// </summary>
+	Dictionary<DummyType, Departure> departures = new Dictionary<DummyType, Departure>();
+	/// <summary>
+	/// One return trip of one control. It remembers the control that left, because the entry for
+	/// the type may hold another control by the time of arrival.
+	/// </summary>
+	class Departure {
+		public readonly DummyType npc;
+		public readonly AvatarControl control;
+		public readonly Action<AvatarControl> onReturned;
+		/// <summary>
+		/// True once the trip was called off or finished; a later arrival is then ignored.
+		/// </summary>
+		public bool isOver = false;
+		public Departure(DummyType npc, AvatarControl control, Action<AvatarControl> onReturned) {
+			this.npc = npc;
+			this.control = control;
+			this.onReturned = onReturned;
+		}
+	}
 	void Awake() {
 		this.npcFieldPrefab = GeneratePrefab<AvatarSettings> ("FieldNpc", npcBasePrefab);
 		this.hitujiFieldPrefab = this.GeneratePrefab<AvatarSettings>("FieldHituji", this.hitujiBasePrefab);
@@ -31,8 +56,13 @@
 		this.kittyFieldPrefab = this.GeneratePrefab<AvatarSettings>("FieldKitty", this.kittyBasePrefab);
 		this.kittyNGUIPrefab = this.GeneratePrefab<AvatarNGUISettings>("NGUIKitty", this.kittyBasePrefab);
 	}
+	/// <summary>
+	/// Forgets every control. Pending departures are not marked as over, so a control that is
+	/// already leaving is still destroyed when it arrives.
+	/// </summary>
 	public void Clear() {
 		this.npcs.Clear();
+		this.departures.Clear();
 	}
 	/// <summary>
 	/// Maps each type to a fresh model from the factory; unlisted types return null.
@@ -70,7 +100,8 @@
 	}
 	/// <summary>
 	/// With immediate set, the control is placed at the target at once; otherwise it walks there.
-	/// Either way it is linked to the facility, and any earlier arrival callback is cleared.
+	/// Either way it is linked to the facility, and any earlier arrival callback is cleared. A
+	/// return trip still under way is called off before the control moves.
 	/// </summary>
 	public AvatarControl CallAvatar(DummyType npc, FacilityBase target, bool immediate = false, Vector3? startAt = null)
 	{
@@ -155,9 +186,11 @@
 	/// <summary>
 	/// An existing control is returned as is, and startAt is ignored. Otherwise a control is
 	/// instantiated from the template, placed at startAt or the farm entrance, and registered;
-	/// teacher types also get their animation and a TeacherControl.
+	/// teacher types also get their animation and a TeacherControl. The type is wanted again, so
+	/// its pending departure is called off first.
 	/// </summary>
 	AvatarControl FindOrGenerate(DummyType npc, Vector3? startAt = null) {
+		this.EndDeparture(npc);
 		if(this.npcs.ContainsKey(npc)){
 			return this.npcs[npc];
 		}
@@ -201,19 +234,14 @@
 	}
 	/// <summary>
 	/// Untracked types do nothing. The control walks to returnAt and is unlinked; on arrival it
-	/// runs onReturned and then destroys the control and its entry.
+	/// runs onReturned and then destroys the control and its entry, unless onReturned called the
+	/// type again, sent it away again or destroyed it.
 	/// </summary>
 	public void ReturnAvatar(DummyType npc, Vector3 returnAt, Action<AvatarControl> onReturned = null){
 		if(this.npcs.ContainsKey(npc)){
 			var control = this.npcs[npc];
 			control.GoToTarget(returnAt);
-			control.TileObject = null;
-			control.onArrivedTarget = (c)=>{
-				if(onReturned != null){
-					onReturned(control);
-				}
-				this.DestroyControl(npc);
-			};
+			this.WatchDeparture(npc, control, onReturned);
 		}
 	}
 	/// <summary>
@@ -224,14 +252,55 @@
 		if(this.npcs.ContainsKey(npc)){
 			var control = this.npcs[npc];
 			control.SetComStatus(comStatus);
-			control.TileObject = null;
-			control.onArrivedTarget = (c)=>{
-				if(onReturned != null){
-					onReturned(control);
-				}
-				this.DestroyControl(npc);
-			};
-		}
+			this.WatchDeparture(npc, control, onReturned);
+		}
+	}
+	/// <summary>
+	/// Unlinks a control that has been sent away and waits for its arrival. An earlier departure of
+	/// the same type is replaced, and its onReturned no longer runs.
+	/// </summary>
+	void WatchDeparture(DummyType npc, AvatarControl control, Action<AvatarControl> onReturned) {
+		this.EndDeparture(npc);
+		var departure = new Departure(npc, control, onReturned);
+		this.departures[npc] = departure;
+		control.TileObject = null;
+		control.onArrivedTarget = (c)=>{
+			this.FinishDeparture(departure);
+		};
+	}
+	/// <summary>
+	/// Marks the pending departure of the type as over, so that its arrival does nothing. Types
+	/// without one are left alone.
+	/// </summary>
+	void EndDeparture(DummyType npc) {
+		Departure departure;
+		if(this.departures.TryGetValue(npc, out departure)){
+			departure.isOver = true;
+			this.departures.Remove(npc);
+		}
+	}
+	/// <summary>
+	/// Destroys the control that left, never another one registered for the type since then.
+	/// </summary>
+	void FinishDeparture(Departure departure) {
+		if(departure.isOver){
+			return;
+		}
+		if(departure.onReturned != null){
+			departure.onReturned(departure.control);
+		}
+		// onReturned may have called the type again, sent it away again or destroyed it.
+		if(departure.isOver){
+			return;
+		}
+		AvatarControl tracked;
+		if(this.npcs.TryGetValue(departure.npc, out tracked) && tracked == departure.control){
+			this.DestroyControl(departure.npc);
+			return;
+		}
+		// Forgotten by Clear: the entry is empty or belongs to a replacement, so leave it as it is.
+		departure.isOver = true;
+		AvatarManager.Avatars.DestroyControl(departure.control);
 	}
 	/// <summary>
 	/// Mockups are untracked and not put on the farm; the collider is removed, and the control
@@ -249,10 +318,11 @@
 	}
 	/// <summary>
 	/// The dictionary indexer throws for an untracked type. The entry is removed before the control
-	/// is destroyed.
+	/// is destroyed. A pending departure ends here, so its onReturned no longer runs.
 	/// </summary>
 	public void DestroyControl(DummyType npc) {
 		var control = this.npcs[npc];
+		this.EndDeparture(npc);
 		this.npcs.Remove(npc);
 		AvatarManager.Avatars.DestroyControl(control);
 	}
